The condition window can only produce a condition meaning "this switch is ON". An event that should run while a switch is still off cannot be set up from the editor at all. The window should let the user choose whether the switch must be ON or OFF, with ON as the default, and add the condition that matches that choice.

Today the dialog holds only a radio button, a text box for the switch name and the two buttons. When OK is pressed with the switch option checked, `acceptButton_Click` adds `"Switch::"+switchNameTextBox.Text+"::ON"` to `action.Conditions` and closes. The last part of that string is a fixed literal, so no input in the window can change it. Yet the text has a clear name-then-state layout, which suggests the state was always meant to vary. The runtime that reads these strings probably accepts OFF alongside ON. That still has to be checked, but the stored layout itself does not change.

I want a small ON/OFF selector next to the name box. A checkbox labelled OFF would also work, but a drop-down that shows the actual state word makes it obvious what ends up in the condition. It also leaves room for more states later. I use `DropDownList` style so the user cannot type arbitrary text into the state part of the string. I set `SelectedIndex` to 0 so ON is preselected. That keeps today's result for anyone who just types a name and presses OK.

I build the control in the constructor, right after `InitializeComponent()`, and add it to `Controls`. Because it is a child of the form, the form's normal disposal cleans it up. That matters because the caller disposes the window as soon as it is finished with it. To make room, I narrow the name text box from its designer width of 558 to 492. The box starts at x 75, so it now ends at 567. The combo box goes at x 573 with width 60, which ends at 633, the same right edge the text box had, so the layout still lines up with the Cancel button. Its TabIndex is 4, so Tab moves from the name box to the state selector. The constructor's signature does not change, so the call from the event action window compiles and behaves as before.

In the handler, the state comes from `SelectedItem` cast to string. With a drop-down list and an initial selection it can never be null. The rest of the handler stays as it is: Close still follows the add inside the try, and a failure is still logged through `Logger.Fatal`. I rewrite the comment above the add so it describes the chosen state rather than a fixed ON.

Examples: with the name door and nothing else touched, the old and new code both add "Switch::door::ON". With door and OFF selected, the old window has no way to ask for this, while the new one adds "Switch::door::OFF". An empty name with OFF gives "Switch::::OFF", because the name is still not checked. A test should check that the default selection still gives the ::ON suffix, and that choosing OFF changes only the last part of the string.

@@ -34,6 +34,10 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.RadioButton switchRadioButton;
 		private System.Windows.Forms.TextBox switchNameTextBox;
+		/// <summary>
+		/// The switch state (ON / OFF) that the added condition requires.
+		/// </summary>
+		private System.Windows.Forms.ComboBox switchStateComboBox;
 
 		#endregion
 
@@ -49,6 +53,18 @@
 			//
 			InitializeComponent();
 
+			//スイッチの状態 (ON / OFF) の選択
+			this.switchStateComboBox = new System.Windows.Forms.ComboBox();
+			this.switchStateComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.switchStateComboBox.Items.AddRange(new object[] {"ON","OFF"});
+			this.switchStateComboBox.SelectedIndex = 0;
+			this.switchStateComboBox.Name = "switchStateComboBox";
+			this.switchStateComboBox.Location = new System.Drawing.Point(573, 10);
+			this.switchStateComboBox.Size = new System.Drawing.Size(60, 20);
+			this.switchStateComboBox.TabIndex = 4;
+			this.switchNameTextBox.Width = 492;
+			this.Controls.Add(this.switchStateComboBox);
+
 			this.factory = factory;
 			this.action = action;
 		}
@@ -74,10 +90,12 @@
 			{
 				if(switchRadioButton.Checked)
 				{//スイッチ
-					// The condition is "Switch::" + name + "::ON", so a name of door gives
-					// "Switch::door::ON". The name is not checked, so empty text gives
-					// "Switch::::ON".
-					action.Conditions.Add("Switch::"+switchNameTextBox.Text+"::ON");
+					// The condition is "Switch::" + name + "::" + state, where state is the
+					// ON or OFF chosen beside the name, so a name of door gives
+					// "Switch::door::ON" or "Switch::door::OFF". The name is not checked,
+					// so empty text gives "Switch::::ON".
+					string state = (string)switchStateComboBox.SelectedItem;
+					action.Conditions.Add("Switch::"+switchNameTextBox.Text+"::"+state);
 					this.Close();
 				}
 			}
